The bullet's trigger handler spells out the same ten ground and platform tags twice, once for a flying bullet and once for a crashed one. Adding or renaming a floor tag means changing both lists, and they can drift apart. The list should live in one place.

The trigger handler reacts differently in Move and in Crash, but both branches share one rule: touching any floor surface sends the bullet to Gone. That rule is written out twice as the same long chain of CompareTag calls. The tags are GROUND, PLATFORM1 to PLATFORM3, the moving ground and platform variants, PLATFORM_SINKEN and END_TILE. The chains match today only because both were typed by hand. If someone adds a new platform tag to one and forgets the other, a crashed bullet could fall straight through a floor that stops a flying one, or the reverse. Nothing would flag the mismatch.

I want the floor set named once, as a small protected predicate on the class that takes the Collider and returns whether its tag belongs to that set. Both branches then call it. I am keeping it a plain method next to the handler rather than folding the two branches together. The branches differ in everything else: Move handles the character, static objects, traps, gates and bubbles, while Crash only cares about the floor. So the shared rule is only the tag test, not the state change around it. I also considered a static string array looped with CompareTag. I prefer the explicit chain, because it keeps the same short-circuit order and reads like the existing code.

Behaviour must stay exactly the same. The predicate checks the same tags in the same order, so a collider tagged PLATFORM_MOVE_V still moves a Move bullet to Gone and a Crash bullet to Gone. A collider tagged STATIC_OBJECT still fails the predicate, and in Move it still reaches the later STATIC_OBJECT branch and sets Crash. In Crash it still changes nothing. Because the Move branch keeps the floor check in the same else-if position, the ordering against MAIN_CHARACTER before it and STATIC_OBJECT after it is unchanged. Subclasses such as the coconut bullet probably inherit the handler untouched, and they gain access to the predicate as a protected member.

A test should pin down, for each of the ten tags, that both a Move bullet and a Crash bullet end in Gone. It should also check that a non-floor tag such as GATE_OBJECT still gives Crash from Move and leaves Crash unchanged.

@@ -80,7 +80,7 @@
 
                 _stateMachine = StateMachine.Crash;
             }
-            else if(coll.CompareTag("GROUND") || coll.CompareTag("PLATFORM1") || coll.CompareTag("PLATFORM2") || coll.CompareTag("PLATFORM3") || coll.CompareTag("GROUND_MOVE_H") || coll.CompareTag("GROUND_MOVE_V") || coll.CompareTag("PLATFORM_MOVE_H") || coll.CompareTag("PLATFORM_MOVE_V") || coll.CompareTag("PLATFORM_SINKEN") || coll.CompareTag("END_TILE")) {
+            else if(IsGroundOrPlatformTag(coll)) {
                 _stateMachine = StateMachine.Gone;
             }
             else if(coll.CompareTag("STATIC_OBJECT")) {
@@ -113,10 +113,20 @@
             }
         }
         else if(_stateMachine == StateMachine.Crash) {
-            if(coll.CompareTag("GROUND") || coll.CompareTag("PLATFORM1") || coll.CompareTag("PLATFORM2") || coll.CompareTag("PLATFORM3") || coll.CompareTag("GROUND_MOVE_H") || coll.CompareTag("GROUND_MOVE_V") || coll.CompareTag("PLATFORM_MOVE_H") || coll.CompareTag("PLATFORM_MOVE_V") || coll.CompareTag("PLATFORM_SINKEN") || coll.CompareTag("END_TILE")) {
+            if(IsGroundOrPlatformTag(coll)) {
                 _stateMachine = StateMachine.Gone;
             }
         }
+    }
+
+    /// <summary>
+    /// Tags that count as solid ground or platform. Touching one in Move or Crash sends the bullet
+    /// to Gone.
+    /// </summary>
+    protected bool IsGroundOrPlatformTag(Collider coll) {
+        return coll.CompareTag("GROUND") || coll.CompareTag("PLATFORM1") || coll.CompareTag("PLATFORM2") || coll.CompareTag("PLATFORM3") ||
+            coll.CompareTag("GROUND_MOVE_H") || coll.CompareTag("GROUND_MOVE_V") || coll.CompareTag("PLATFORM_MOVE_H") || coll.CompareTag("PLATFORM_MOVE_V") ||
+            coll.CompareTag("PLATFORM_SINKEN") || coll.CompareTag("END_TILE");
     }
 
     /// <summary>
